The export tests accept exporters that misbehave. A per-project export that copies every project into every file passes. So does a combined export that also leaves per-project files behind, or an XML export that keeps the old file content. The checks should reject these cases.

Today `ExportProjects` only checks that each expected record, and in combined mode "客户", appears somewhere. In per-project mode it reads `outDir\甲` and `outDir\乙` and asserts that each contains its own record. An exporter that writes both projects into each file satisfies that. So does one that also writes the combined `导出` file. In combined mode the test reads `fileName` and checks for both records and "客户", but it never checks whether stray `甲`/`乙` files were also produced. `ExportOneProjectAsXmlOntoAnExistingFile` first writes "旧文件" into the target and then only asserts that "甲的记录" is present. An exporter that appends to the existing file instead of replacing it would pass, even though the comment above says the export is expected to replace that text. These are gaps in what the tests pin down, not in the exporters, but they let exactly the mistakes most likely in mode handling slip through.

I tighten the existing assertions rather than adding separate tests, because the setup already produces the data that shows the difference. Both projects are exported with distinct record titles, so cross-contamination is detectable just by looking for the other project's title.

In per-project mode, the 甲 file must contain "甲的记录" and must not contain "乙的记录", and the 乙 file the reverse. The combined name `fileName` must not exist, which matches the existing comment that only its folder and extension matter. In combined mode, `outDir\甲.ext` and `outDir\乙.ext` must not exist. For the overwrite test, the result must contain "甲的记录" and must not contain "旧文件" or "乙的记录", since only 甲 was passed in. No production code or other tests change.

Take ".txt", `isAllToOne` false. An exporter writing both records into `outDir\甲.txt` passes today because that file contains "甲的记录". With the new lines it fails on the `DoesNotContain("乙的记录", …)` check. For the XML overwrite case, a result of "旧文件" followed by the exported project passes today, but now fails on `DoesNotContain("旧文件", text)`.

@@ -85,11 +85,21 @@
                 // "客户" comes only from the project info saved in the constructor, so a combined
                 // export must carry project info as well as the records.
                 Assert.Contains("客户", text);
+                // A combined export must not also leave per-project files behind.
+                Assert.False(File.Exists(Path.Combine(outDir, "甲" + ext)));
+                Assert.False(File.Exists(Path.Combine(outDir, "乙" + ext)));
             }
             else
             {
-                Assert.Contains("甲的记录", File.ReadAllText(Path.Combine(outDir, "甲" + ext)));
-                Assert.Contains("乙的记录", File.ReadAllText(Path.Combine(outDir, "乙" + ext)));
+                // Each file must hold only its own project's records, and the combined name must
+                // stay unused.
+                string firstText = File.ReadAllText(Path.Combine(outDir, "甲" + ext));
+                string secondText = File.ReadAllText(Path.Combine(outDir, "乙" + ext));
+                Assert.Contains("甲的记录", firstText);
+                Assert.DoesNotContain("乙的记录", firstText);
+                Assert.Contains("乙的记录", secondText);
+                Assert.DoesNotContain("甲的记录", secondText);
+                Assert.False(File.Exists(fileName));
             }
         }
 
@@ -104,7 +114,11 @@
 
             ExportToFileFactory.GetExportToFileInstance(".xml").ExportPrjItem(fileName, prjItems, true);
 
-            Assert.Contains("甲的记录", File.ReadAllText(fileName));
+            string text = File.ReadAllText(fileName);
+            Assert.Contains("甲的记录", text);
+            // The old content must be replaced, not kept alongside the export.
+            Assert.DoesNotContain("旧文件", text);
+            Assert.DoesNotContain("乙的记录", text);
         }
     }
 }
